On the Apple Watch onboarding step, tapping the next button twice in quick succession starts the move to the next page twice, because nothing holds the second tap back while the first is still under way. The user can then end up with the same step opened twice and has to back out of it.

One move forward should run at a time. While it runs, further requests should be ignored, however they arrive, and the next command should report that it is unavailable. Once the move ends, even in failure, the user must be able to go forward again.

OnNextPage works out a path from the indicator and the flags, then awaits NavigateAsync. It is async void, so control goes back to the caller at that await, and the UI thread is free to deliver another tap before the navigation finishes. NextPageCommand is built from OnNextPage alone, with no condition attached, so it always says it can execute. Between those two facts there is nothing that knows a move is already in progress.

Take an indicator of "3", tapped twice quickly. Under the present lines the first call converts it to 3, asks for the path and starts NavigateAsync; the second call does exactly the same while the first is pending, so two navigations start. The flags have most likely not changed in between, so both probably carry the same path and the next page probably lands on the stack twice. With the new lines the first call marks the move as running, the second sees the mark and returns before any path is computed, and NavigateAsync is called once.

The natural home for this is the command, since DelegateCommand already accepts a can-execute function and a bound Button disables itself when that function says no. That alone is not enough, though. Execute on a DelegateCommand does not consult the condition, and OnNextPage is public. The page's code-behind also takes its BindingContext as this view model, so it is in a position to call the method directly; whether it does still has to be checked. I therefore check the mark inside OnNextPage as well, and the command's condition reads the same field, so the two cannot disagree.

I considered ignoring taps for a fixed interval after the first one. That would be a guess about how long a navigation takes: too short on a slow device, needlessly long on a fast one. The awaited task already says when the move is over, so tying the mark to it needs no number. I also considered leaving the mark set after a successful move and clearing it when the page is entered again. That makes the button depend on every route back raising the navigation callback, and a missed one would leave the user stuck. Clearing at the end of the await is simpler and carries no such risk.

Failure matters more than success here, because a mark that is never cleared would kill the button. The conversion can throw: an indicator of "abc" makes Convert.ToUInt32 raise a FormatException before any navigation starts. Today that exception escapes from the async void method. It will still escape in the same way, since I catch nothing, but the reset sits in a finally block, so the command is available again afterwards. The same covers an exception from building the path or from NavigateAsync, and a navigation that simply ends without leaving the page. A null indicator still converts to 0, as it does now.

Setting the field is not sufficient for the view, which only asks the command again when CanExecuteChanged is raised. I put the assignment and RaiseCanExecuteChanged into one small helper, so neither can happen without the other. No lock is needed: taps arrive on the UI thread, and the check and the assignment run before the first await. The continuation normally resumes on that same thread, so the reset happens there too.

What callers notice is limited. The command's CanExecute returns false during a move, where it has been true throughout, and a second request is dropped even if its indicator differs from the first. The signature of OnNextPage, the type of NextPageCommand and the arguments used to build the path stay as they are. The description at the top of the file mentions the next command, so it should state the one-at-a-time rule as well.

A test should use a navigation service whose task it completes by hand. Two calls with "3" before completion should give one NavigateAsync call and a CanExecute of false; after completion CanExecute should be true and a further call should navigate again. A second case should let the task fault and check that the command recovers. Both should count CanExecuteChanged, expecting one notification at the start of the move and one at its end.

@@ -2,7 +2,9 @@
  * Backs an onboarding step that has no content logic of its own. It exposes the next-button text
  * and a next command, and it reports page entry and exit to analytics and the file log. Both the
  * button text and the target path come from OnBoardPages, keyed by this page's PageId. The benefit
- * and device flags are read from the application store each time they are evaluated.
+ * and device flags are read from the application store each time they are evaluated. The next
+ * command takes one step at a time: requests made while a navigation it started is still running
+ * are ignored.
  */
 using ALNOVEX.Mobile.Common;
 using ALNOVEX.Mobile.FitApp.OnBoarding.Helpers;
@@ -26,6 +28,13 @@
         private readonly IAnalyticsService _analyticsService;
         private readonly IApplicationStore _applicationStore;
 
+        // True from the moment a next step is accepted until its navigation has ended.
+        private bool _isMovingToNextPage;
+
+        /// <summary>
+        /// Cannot execute while a next step is under way, so a bound button stays disabled until
+        /// that navigation ends, whether or not it succeeded.
+        /// </summary>
         public DelegateCommand<object> NextPageCommand { get; }
 
         /// <summary>
@@ -44,17 +53,44 @@
             _analyticsService = analyticsService;
             _applicationStore = applicationStore;
 
-            NextPageCommand = new DelegateCommand<object>(OnNextPage);
+            NextPageCommand = new DelegateCommand<object>(OnNextPage, CanMoveToNextPage);
             // The analytics page name is set once at construction, before any navigation event.
             _analyticsService.SetPageName(ALNOVEX.Mobile.SessionTracking.Services.Model.AnalyticEventProperties.OnBoardFitnessInfoPage.PageName);
         }
 
         public async void OnNextPage(object indicator)
         {
-            // PageId is parsed through Convert.ToUInt32, so enum values and numeric strings both
-            // work, and the resulting path is navigated to unchanged.
-            var path = OnBoardPages.NextPagePath(OnBoardPages.PageId.OnBoardAppleWatchPage, (OnBoardPages.PageId)Convert.ToUInt32(indicator), HasAppleWatchPage, HasSilverAndFit, HasActiveAndFit);
-            await _navigationService.NavigateAsync(path);
+            // Executing the command or calling this method directly does not consult
+            // CanMoveToNextPage, so a step already under way is checked for here too.
+            if (_isMovingToNextPage)
+            {
+                return;
+            }
+
+            SetMovingToNextPage(true);
+            try
+            {
+                // PageId is parsed through Convert.ToUInt32, so enum values and numeric strings both
+                // work, and the resulting path is navigated to unchanged.
+                var path = OnBoardPages.NextPagePath(OnBoardPages.PageId.OnBoardAppleWatchPage, (OnBoardPages.PageId)Convert.ToUInt32(indicator), HasAppleWatchPage, HasSilverAndFit, HasActiveAndFit);
+                await _navigationService.NavigateAsync(path);
+            }
+            finally
+            {
+                // Also reached when the step fails, so the user can try again.
+                SetMovingToNextPage(false);
+            }
+        }
+
+        private bool CanMoveToNextPage(object indicator)
+        {
+            return !_isMovingToNextPage;
+        }
+
+        private void SetMovingToNextPage(bool isMoving)
+        {
+            _isMovingToNextPage = isMoving;
+            NextPageCommand.RaiseCanExecuteChanged();
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
